The ObEyListView tests leave several everyday paths unchecked. Sorting is tested only in ascending order, and only the first row is compared. Selection is tested only by adding rows. Nothing checks that clearing a selected row reaches subscribers, that single-selection mode keeps just one row, or what a double click reports when nothing is selected. Clearing is checked only on a list without thumbnails. Filling from a folder is tested only with the document list left unset. Please add cases for these behaviours so that changes to the control cannot silently break them.

The fixture builds a shown form with a fresh ObEyListView and a temporary folder for each test. It has three helpers: Picture, Thumbnail and Raise. Between them the five tests cover headers and rows, one ascending sort, clearing, thumbnails and their replacement, selection events and folder filling. The header comment lists exactly that coverage. Each area, though, is tested from one side only, and the missing sides are the ones a change to the control would most likely break.

Sorting is the plainest case. The first test adds "b" and then "a", sets Sorting to SortOrder.Ascending, and checks only that inner.Items[0].Text is "a". With two rows, that also fixes the second row. Still, the check would pass if the sort put "a" first and dropped or duplicated something after it. Nothing exercises SortOrder.Descending. Nothing checks that a row added after Sorting is set lands in order instead of at the end. I want a small static helper that reads the inner ListView's rows into a list of texts in display order, so a test can compare the whole order at once. I will also use it to tighten the existing ascending check to the full sequence a, b. That adds a check and removes none.

For descending order, I add rows b, c and a, then set SortOrder.Descending. Under the present behaviour the suite says nothing about this. With the new case I expect c, b, a. Adding "d" afterwards should give d, c, b, a. Switching back to ascending should give a, b, c, d. The second step is the interesting one. A sorted WinForms ListView inserts new items in order, and the wrapper probably just hands Sorting to the inner list. If it ever reapplied the order only when the property changes, "d" would sit at the end and the test would catch that.

Clearing is checked only on a list of text rows: after LsvClear the count is 0 and the height is 150. The thumbnail test calls LsvClear first and then relies on each row naming its thumbnail by its position among the added images, 0 and then 1. Together these imply, without saying it, that clearing resets both the height and the image numbering. I add a case that adds one red thumbnail and expects a height of 300, following the 150 + 150 per thumbnail rule in the existing comments. It then clears and expects a count of 0, with the control and the inner list both back to 150. Finally it adds a blue picture as image 0. The blue colour matters. If clearing left the old images in place, index 0 would still be red, and the Thumbnail helper would show it.

Selection is tested only in the adding direction. The existing test selects rows 0 and 2 and expects two ItemSelectionChanged events. It never clears a selection, although the WinForms event also fires when a row loses its selection. The wrapper probably forwards every such event, so I add a case that selects rows 0 and 1 and then clears row 0. It expects three events, and GetSelectLsvCollection should report only index 1, with text "one". This also guards against the wrapper building its collection from a stale record of what was once selected.

Single selection is checked only through inner.MultiSelect being false. No test selects two rows in that mode. I add a case with lsvObEyMultiSelect set to false that selects row 0 and then row 2. The native list view with single selection drops the earlier row, so row 0 should no longer be selected and the collection should hold only index 2. I do not count events here. In this mode, deselecting row 0 adds its own event, and the exact count says nothing about the control itself.

The double-click case in the existing test always has two rows selected. A double click on empty space, with nothing selected, is just as common. I add a case that raises OnDoubleClick through the existing Raise helper on a list with one unselected row. It expects the event to fire, so the captured args are not null, and their SelectLsvCollection to be empty. If the wrapper ever skipped the event, or handed over null when nothing is selected, subscribers would break, and this case pins down what they receive.

Folder filling has an asymmetry. AddFolderTakesNoTypeFromAnUnsetList leaves DocFileType unset and expects only the jpg. The opposite case, with ImgFileType unset and only Txt chosen, is missing. The two lists are probably handled by separate code paths in AddFolder, so I add that mirror case. With a.jpg and notes.txt in the folder and only DocFileType set, I expect one row, notes.txt, with ImageIndex -1 as in the existing folder test. I do not ask what lsvFind returns for the jpg's path, since the suite never states how a missing row is reported.

I keep all new tests inside what the suite already uses, apart from lsvView, which the suite has so far set only as lsvObEyView: lsvObEyMultiSelect, AddHeader, AddItemNsub, AddImage, LsvClear, GetLsvCount, lsvFind, Sorting, the four events, GetSelectLsvCollection, Path, ImgFileType, DocFileType and AddFolder. The new helper needs only System.Collections.Generic and System.Windows.Forms, which are already imported. I avoid LINQ so no new using is needed, and list projections keep to ConvertAll, as the file already does.

I considered stretching the existing selection test with deselection and an empty double click instead of adding separate cases. That test already subscribes four handlers and checks that lists handed out earlier keep their rows. Piling more steps on it would hide which behaviour failed. Separate small facts, each with its own fresh form and folder, match how the rest of the file is laid out.

For the ordering assertions I compare a string array with the helper's List<string> through Assert.Equal. The existing test does the same with an int array against the result of ConvertAll, so the overload resolves the same way. The thumbnail case checks colours with ToArgb against PNG pictures, as the replacement test does, because PNG keeps exact colours. The JPEG tolerance from the folder test is not needed there.

The header comment at the top of the file sums up the helpers and what the tests cover. Once these cases exist it no longer does. I update it to mention the texts helper and the new coverage: descending sorting, the reset of thumbnails on clearing, deselection, single selection, the empty double click, and folder filling with either type list left unset. The comments inside the existing tests stay true as they stand, including the note that an empty list is 150 pixels high, which the new clearing case relies on.

None of this changes the control or any existing assertion. The ascending test gains one check on the full order, and six new facts join the suite. If a future change to ObEyListView reorders rows only on property changes, keeps stale thumbnails after a clear, stops forwarding deselections, or drops the double click with an empty selection, one of these cases will fail and name the behaviour.

@@ -2,9 +2,11 @@
  * Drives ObEyListView inside a shown form, with a fresh temporary folder for each test that
  * Dispose removes along with the form. Picture writes a 20 by 20 image of one colour. Thumbnail
  * reads the middle pixel of a row's thumbnail so rows can be told apart by colour. Raise fires
- * Click and DoubleClick without a mouse. The tests cover columns and rows, sorting and clearing,
- * thumbnails and their in-place replacement, the selection events, and filling the list from a
- * folder by file type.
+ * Click and DoubleClick without a mouse. Texts lists the row texts in display order. The tests
+ * cover columns and rows, sorting both ways and clearing, thumbnails, their in-place replacement
+ * and their reset on clearing, the selection events including deselection, single selection and
+ * an empty double click, and filling the list from a folder by file type, with either type list
+ * left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
             // OnClick and OnDoubleClick are protected members of Control, hence the reflection;
             // the inner ListView then raises its events as if clicked.
             typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        // The texts of the inner list's rows, in the order they are shown.
+        private static List<string> Texts(ListView inner)
+        {
+            List<string> texts = new List<string>();
+            foreach (ListViewItem row in inner.Items)
+            {
+                texts.Add(row.Text);
+            }
+            return texts;
         }
 
         [Fact]
@@ -98,12 +111,35 @@
             // comes first.
             list.Sorting = SortOrder.Ascending;
             Assert.Equal("a", inner.Items[0].Text);
+            Assert.Equal(new[] { "a", "b" }, Texts(inner));
 
             list.LsvClear();
             Assert.Equal(0, list.GetLsvCount());
             // An empty list is 150 pixels high; the thumbnail test starts from this, and two
             // pictures give 150 + 2 × 150 = 450.
             Assert.Equal(150, list.Height);
+        }
+
+        [Fact]
+        public void RowsFollowDescendingOrderAndKeepItForLaterRows()
+        {
+            ListView inner = (ListView)list.Controls[0];
+            list.lsvView = View.Details;
+            list.AddHeader("Name", 100);
+            foreach (string text in new[] { "b", "c", "a" })
+            {
+                list.AddItemNsub(new List<string> { text }, -1);
+            }
+
+            list.Sorting = SortOrder.Descending;
+            Assert.Equal(new[] { "c", "b", "a" }, Texts(inner));
+
+            // A row added once Sorting is set takes its place in the order, not the end.
+            list.AddItemNsub(new List<string> { "d" }, -1);
+            Assert.Equal(new[] { "d", "c", "b", "a" }, Texts(inner));
+
+            list.Sorting = SortOrder.Ascending;
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Texts(inner));
         }
 
         [Fact]
@@ -131,6 +167,29 @@
         }
 
         [Fact]
+        public void ClearingDropsThumbnailsSoNewOnesStartAgain()
+        {
+            string red = Picture("red.png", Color.Red, ImageFormat.Png);
+            string blue = Picture("blue.png", Color.Blue, ImageFormat.Png);
+            list.LsvClear();
+            list.AddImage(red);
+            list.AddItemNsub(new List<string> { red }, 0);
+            Assert.Equal(300, list.Height);
+
+            list.LsvClear();
+            Assert.Equal(0, list.GetLsvCount());
+            Assert.Equal(150, list.Height);
+            Assert.Equal(150, list.Controls[0].Height);
+
+            // The blue picture is image 0 again; a red thumbnail here would mean clearing kept
+            // the old images.
+            list.AddImage(blue);
+            list.AddItemNsub(new List<string> { blue }, 0);
+            Assert.Equal(300, list.Height);
+            Assert.Equal(Color.Blue.ToArgb(), Thumbnail(list.lsvFind(blue)).ToArgb());
+        }
+
+        [Fact]
         public void SelectionReachesSubscribersWithTheSelectedRows()
         {
             ListView inner = (ListView)list.Controls[0];
@@ -172,6 +231,57 @@
             // Lists handed out earlier keep their rows when the selection changes.
             inner.Items[1].Selected = true;
             Assert.Equal(2, selected.Count);
+        }
+
+        [Fact]
+        public void DeselectionReachesSubscribersAndLeavesTheOtherRows()
+        {
+            ListView inner = (ListView)list.Controls[0];
+            list.lsvObEyMultiSelect = true;
+            foreach (string text in new[] { "zero", "one", "two" })
+            {
+                list.AddItemNsub(new List<string> { text }, -1);
+            }
+            int itemChanges = 0;
+            list.lsvItemSelectionChangeEvent += (sender, e) => itemChanges++;
+
+            inner.Items[0].Selected = true;
+            inner.Items[1].Selected = true;
+            // Clearing a row's selection is a change too, so row 0 going gives the third event.
+            inner.Items[0].Selected = false;
+            Assert.Equal(3, itemChanges);
+            List<ObEyListView.ListViewSelect> selected = list.GetSelectLsvCollection();
+            Assert.Equal(new[] { 1 }, selected.ConvertAll(s => s.Index));
+            Assert.Equal("one", selected[0].LsvItem.Text);
+        }
+
+        [Fact]
+        public void SingleSelectionKeepsOnlyTheLatestRow()
+        {
+            ListView inner = (ListView)list.Controls[0];
+            list.lsvObEyMultiSelect = false;
+            foreach (string text in new[] { "zero", "one", "two" })
+            {
+                list.AddItemNsub(new List<string> { text }, -1);
+            }
+
+            inner.Items[0].Selected = true;
+            inner.Items[2].Selected = true;
+            Assert.False(inner.Items[0].Selected);
+            Assert.Equal(new[] { 2 }, list.GetSelectLsvCollection().ConvertAll(s => s.Index));
+        }
+
+        [Fact]
+        public void DoubleClickWithNothingSelectedReportsAnEmptyCollection()
+        {
+            ListView inner = (ListView)list.Controls[0];
+            list.AddItemNsub(new List<string> { "zero" }, -1);
+            lsvDoubleClickedEventArgs doubleClick = null;
+            list.lsvDoubleClickedEvent += (sender, e) => doubleClick = e;
+
+            Raise(inner, "OnDoubleClick");
+            Assert.NotNull(doubleClick);
+            Assert.Empty(doubleClick.SelectLsvCollection);
         }
 
         [Fact]
@@ -219,5 +329,20 @@
             list.AddFolder();
             Assert.Equal(1, list.GetLsvCount());
         }
+
+        [Fact]
+        public void AddFolderTakesNoImageTypeFromAnUnsetList()
+        {
+            Picture("a.jpg", Color.Red, ImageFormat.Jpeg);
+            string notes = Path.Combine(folder, "notes.txt");
+            File.WriteAllText(notes, "notes");
+            list.Path = folder;
+            list.DocFileType = new List<ObEyListView.DocumentFileType> { ObEyListView.DocumentFileType.Txt };
+            // ImgFileType is never set, so a.jpg is expected to be left out, leaving only the
+            // text file, which has no image.
+            list.AddFolder();
+            Assert.Equal(1, list.GetLsvCount());
+            Assert.Equal(-1, list.lsvFind(notes).ImageIndex);
+        }
     }
 }
